The result text on the making tab grows for as long as the player keeps making things. Every result adds a line to what is already there, and making the same item repeatedly fills the label with identical lines, so useful results get buried.

Please keep it short and readable. The same single-line result arriving several times in a row should show once with a count, like "Soup x3". The oldest results should drop off beyond 20 lines on desktop and 12 on handheld, adjustable per tab in the inspector, with zero meaning no limit. Newest stays on top, and makingResult must match the label.

AddResult treats the history as one string. If makingResult is null or empty it becomes the incoming text; otherwise the incoming text, a CRLF and the whole previous text are glued together. The label then receives the full string and is switched on. Nothing in that path ever shortens the text, so its length depends on how many results have arrived since the string was last empty and on how long each of them is.

There are two separate complaints here. One is volume: the hundredth result produces a hundred lines, and the label is handed all of them. The other is repetition: making one thing many times is the normal use of such a tab, and each repeat takes a line of its own while saying nothing beyond "again". A cap alone would leave a capped list of identical lines, and counting alone would still grow without end when results alternate. I want both.

The root cause is that a flat string has forgotten where one result ends and the next begins. I could recover that by splitting on the CRLF, but an incoming text may itself hold line breaks, and then a split cannot tell one two-line result from two single ones. So I keep a list of entries, newest first, each with its text, the number of lines it takes and how often it has come in a row. The displayed string is built from that list.

makingResult is public with a public setter, so it has to stay readable and writable. I turn it into a property over a stored string. Reading it returns what AddResult last built, or exactly what was assigned. Assigning it clears the entries and, when the value is not empty, puts the whole text back as a single block. Assigning still does not touch the label, just as the auto-property does not today.

For counting, I compare only with the newest entry. Looking further down the list would mean either moving an older line to the top or raising a count in the middle, and both spoil the plain reading order in which adding A then B shows B above A. A run of equal results becomes one entry, and a different result in between starts a new one.

Multi-line texts need care. If a result is "Soup" on one line and "Bonus" on the next, a suffix after the whole block would read "Bonus x2", as though only the bonus had doubled. I therefore count only texts that occupy one line and are not empty. Multi-line results stay as separate blocks, which is what happens to them now, and they still fall under the limit.

The limit is measured in lines rather than entries, because height is what matters on the label. When a new entry goes in, I add up line counts from the newest down and drop everything from the first entry that passes the limit. Entries leave whole, so the player never sees half of a result. The newest entry is exempt: if a single result is longer than the limit, showing it in full is better than showing nothing.

The two layouts are already initialised separately, with the handheld one using a panel width of 600, so each of those methods is the natural place to choose its own limit. I expose both numbers as public fields beside resultLabel, with defaults of 20 and 12, so a particular tab can be tuned without code. Zero or a negative value switches trimming off. The working limit starts at zero, so a tab that somehow skips those methods keeps every result, as it does now. The defaults are my own judgement, and they should be checked against the real label heights.

Take "Soup" arriving three times on desktop. Today makingResult becomes "Soup", then "Soup\r\nSoup", then "Soup\r\nSoup\r\nSoup". With the entry list, the first call gives "Soup", the second finds the newest entry equal and gives "Soup x2", and the third gives "Soup x3". If "Tea" follows, the text is "Tea\r\nSoup x3", and another "Soup" after that starts a fresh line on top.

Now take "Soup" and "Tea" alternating on handheld, thirteen results in all. Nothing repeats in a row, so no counting applies. Today the label gets thirteen lines. With the limit of 12, the thirteenth insertion brings the total to thirteen at the last entry, which is the very first "Soup", and that entry is removed. Twelve lines remain, newest first. The two-line "Soup\r\nBonus" arriving twice still shows as four lines, since it is not counted.

The empty case has a small trap. Today an empty first result leaves the string empty, and the next result simply replaces it. An entry list would keep the blank entry and leave a stray break below the following text. So AddResult clears the entries whenever the stored string is null or empty before it looks at the incoming one. An empty result on top of existing text still adds a blank line, as it does at present.

Callers need no change. MakingAnimationController passes its text to AddResult through a UIMaking reference, and that signature stays. UIAlchemy and UICooking derive from this class, so they get the shorter history without doing anything. The visible difference for all of them is the content of makingResult and the label, which is the point of the request. The header comment describes plain accumulation, so it has to change as well.

One limitation I accept: I count line breaks in the text, not lines produced by wrapping. A long result that the label wraps takes more height than I credit it with. Measuring that would tie the history to label metrics and to the moment of layout, which seems too much for a cap that can be tuned per tab. I also considered clearing the history each time the player enters the making state, but that would discard results the player may still want to read.

Tests should pin down the string rather than the look: three equal results give one counted line, a different result between two equal ones prevents counting, and a two-line result sent twice stays as two blocks. At the limit, the twelfth handheld line survives and the thirteenth pushes out the oldest, while an oversized newest result remains complete. Assigning makingResult and then adding a result should place the new one above the assigned text, and assigning null should make the next result stand alone.

@@ -2,9 +2,11 @@
  * A making tab with an item list on the left and a making panel on the right. EnableMaking toggles
  * two states: browsing the list, and choosing a number with movement locked. Confirm input,
  * Trigger, hover and Close move between them. The start button calls StartMaking, which is empty
- * here. AddResult accumulates result lines in makingResult, newest first.
+ * here. AddResult keeps a short history in makingResult, newest first: a single-line result repeated
+ * in a row is shown once with a count, and the oldest results drop out past the layout's line limit.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LORVETRO
@@ -18,11 +20,36 @@
         public UILabelButton startButton;
         [Header("成果")]
         public UILabel resultLabel;
-
-        public string makingResult { get; set; }
+        [Tooltip("桌面布局下成果最多保留的行数，0或负数为不限制")]
+        public int desktopResultLines = 20;
+        [Tooltip("掌机布局下成果最多保留的行数，0或负数为不限制")]
+        public int handheldResultLines = 12;
+
+        /// <summary>
+        /// The whole result text. Assigning it replaces the history with that text as one block.
+        /// </summary>
+        public string makingResult
+        {
+            get { return resultText; }
+            set
+            {
+                resultEntries.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    resultEntries.Add(new ResultEntry(value));
+                }
+                resultText = value;
+            }
+        }
 
         protected UIGridScroll itemGridScroll;
         protected List<ItemData> itemDatas = new List<ItemData>();
+
+        // The result history, newest first, and the text built from it.
+        private readonly List<ResultEntry> resultEntries = new List<ResultEntry>();
+        private string resultText;
+        // Zero or less keeps every result.
+        private int resultLineLimit;
 
         public override void Init(params object[] data)
         {
@@ -43,6 +70,7 @@
             var mid = 600;
             ((UIFrameHandheld)frameMono).SetPanel(mid);
             itemGridScroll.InitItemDefault(mid, true);
+            resultLineLimit = handheldResultLines;
         }
 
         protected override void InitDesktop()
@@ -54,6 +82,7 @@
             var listFrame = desktopMono.CreateListFrame(leftGridTransArr[0], 400, 600, this, itemGridScroll.scrollView, itemGridScroll.scrollBar, false);
             desktopMono.SetListTitle(listFrame, frameName, frameIcon);
             base.InitDesktop();
+            resultLineLimit = desktopResultLines;
 
             if (FTConfig.isSteamDeck)
             {
@@ -124,18 +153,61 @@
 
         public void AddResult(string itemStr)
         {
-            if (string.IsNullOrEmpty(makingResult))
-            {
-                makingResult = itemStr;
+            // A blank history starts over, so no empty line is left below the first real result.
+            if (string.IsNullOrEmpty(resultText))
+            {
+                resultEntries.Clear();
+            }
+            if (resultEntries.Count > 0 && resultEntries[0].IsRepeatedBy(itemStr))
+            {
+                resultEntries[0].count++;
             }
             else
             {
-                // New results are placed before the existing text with a CRLF, so adding A then B
-                // shows B above A.
-                makingResult = itemStr + "\r\n" + makingResult;
-            }
+                // New results are placed before the existing ones, so adding A then B shows B
+                // above A.
+                resultEntries.Insert(0, new ResultEntry(itemStr));
+                TrimResults();
+            }
+            resultText = BuildResultText();
             resultLabel.text = makingResult;
             resultLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Drops whole results from the oldest end until the rest fits the line limit. The newest
+        /// result always stays, even when it is longer than the limit by itself.
+        /// </summary>
+        private void TrimResults()
+        {
+            if (resultLineLimit <= 0)
+            {
+                return;
+            }
+            var lines = 0;
+            for (var i = 0; i < resultEntries.Count; i++)
+            {
+                lines += resultEntries[i].lineCount;
+                if (i > 0 && lines > resultLineLimit)
+                {
+                    resultEntries.RemoveRange(i, resultEntries.Count - i);
+                    return;
+                }
+            }
+        }
+
+        private string BuildResultText()
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < resultEntries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append("\r\n");
+                }
+                builder.Append(resultEntries[i].GetShownText());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -169,5 +241,38 @@
             base.EndPickOn(obj);
             EnableMaking(false);
         }
+
+        /// <summary>
+        /// One result and the number of times it came in a row.
+        /// </summary>
+        private class ResultEntry
+        {
+            public readonly string text;
+            public readonly int lineCount = 1;
+            public int count = 1;
+
+            public ResultEntry(string itemStr)
+            {
+                text = itemStr ?? string.Empty;
+                foreach (var c in text)
+                {
+                    if (c == '\n')
+                    {
+                        lineCount++;
+                    }
+                }
+            }
+
+            public bool IsRepeatedBy(string itemStr)
+            {
+                // A count behind several lines would seem to belong to the last one only.
+                return lineCount == 1 && text.Length > 0 && text == itemStr;
+            }
+
+            public string GetShownText()
+            {
+                return count > 1 ? text + " x" + count : text;
+            }
+        }
     }
 }
